The getIndexStatistics step reports only a document count and a storage size, so a workflow that watches for growing documents must work out the average itself and handle empty indexes. The result should also carry the average document size in kilobytes, as AverageDocumentKb. It should have no value when the index holds no documents. Dry runs should include the matching field, and existing fields must stay unchanged.

The getIndexStatistics lambda makes one GetIndexStatisticsAsync call and passes on two numbers, DocumentCount and StorageMb. Each is useful alone, but the question they answer together, how large a typical document in this index is, is left to whoever consumes the step. That consumer has to do a unit conversion and a division whose divisor is legitimately zero for a freshly created index. Both inputs are already in hand where the payload is built, so the figure can be added there without another request or a new node setting.

The part that needs care is the empty index. Doing the division directly in the anonymous object would be shorter, but with a count of 0 and a size of 0.0 floating-point division gives NaN, and with a little storage overhead it gives infinity. Neither raises an exception, and neither is representable as an ordinary JSON number, so the trouble would probably surface later, when the payload is serialised. Returning 0.0 instead would claim that documents exist and weigh nothing. I prefer a nullable double that is null when there are no documents, and a small private method keeps that rule and the conversion in one place, beside the capability it belongs to.

Take an index with 2048 documents and a StorageMb of 10.0. Today the payload holds just those two values; with the change it also holds AverageDocumentKb of 5.0, from 10.0 times 1024 divided by 2048. For an index with 0 documents and 0.0 megabytes, today's payload is those two zeros, and the new one adds a null average. I leave the result unrounded, because indexes of very small documents would otherwise lose most of their precision.

The dry-run payload has to follow, otherwise a workflow that refers to the new field finds nothing there when previewed. It already reports a documentCount of 0L, so the consistent value is a null averageDocumentKb, typed as a nullable double because an anonymous object cannot infer a type from a bare null. The comment describing the dry-run values needs the same addition. The names and values of the existing members stay as they are in both modes, so the only difference a consumer notices is one extra field.

Two assumptions about the client still have to be checked: that StorageMb uses binary megabytes, which the factor of 1024 relies on, and whether it covers replicas as well as primaries, since that would raise the average. Tests should pin the 5.0 example, the null for a live index without documents, including one with non-zero storage, and the presence of the null field in the dry-run payload alongside the untouched documentCount, storageMb and dispatched values.

@@ -116,6 +116,23 @@
     /// <inheritdoc />
     public override string CapabilityId => "getIndexStatistics";
 
+    /// <summary>Kilobytes per megabyte, taking StorageMb as binary megabytes.</summary>
+    private const double KbPerMb = 1024.0;
+
+    /// <summary>
+    /// Spreads the storage size evenly over the documents. Returns null for an index without
+    /// documents, where an average has no meaning and the division would give NaN or infinity.
+    /// </summary>
+    private static double? GetAverageDocumentKb(long documentCount, double storageMb)
+    {
+        if (documentCount <= 0)
+        {
+            return null;
+        }
+
+        return storageMb * KbPerMb / documentCount;
+    }
+
     /// <inheritdoc />
     public override Task<StepOutcome> ExecuteAsync(
         NodeInstance node,
@@ -138,17 +155,19 @@
                 };
                 var result = await client.GetIndexStatisticsAsync(request, ct).ConfigureAwait(false);
                 // The dry-run counterpart returns zero typed as long for the count and as double
-                // for the size.
+                // for the size. Its average is null, as it is for a live index without documents.
                 return new
                 {
                     result.DocumentCount,
-                    result.StorageMb
+                    result.StorageMb,
+                    AverageDocumentKb = GetAverageDocumentKb(result.DocumentCount, result.StorageMb)
                 };
             },
             dryRunPayload: new
             {
                 documentCount = 0L,
                 storageMb = 0.0,
+                averageDocumentKb = (double?)null,
                 dispatched = true
             },
             ct: ct);
